The branch lookup spells out its chain-store rule twice, once for area searches and once for head-office logins, so the two can drift apart. Both copies first read every trade-type "1" branch number into memory and send the list back. Excluding trade types is also loose: it accepts a branch when any row with the same trimmed number has an allowed type, and can repeat it. We want each scope rule held in one place and decided inside the database query, exclusion judged on the branch's own trade type, and the lookup's arguments documented. Other results stay the same.

QueryBranches narrows one IQueryable step by step, but two of its steps leave that pattern. The chain-store rule appears once under the area condition and again for the "0000" login, with the same two predicates under the same case labels. Nothing ties the copies together, so whoever adjusts what chainStoreType "1" means has to remember both, and a missed one makes an area search and a plain head-office search disagree.

Both copies also begin with a ToList over the branch_no of every trade-type "1" branch. That is a separate round trip whose result goes straight back as a list of values inside the next statement. It runs before the switch is reached, so a chainStoreType that matches neither case still pays for a list nobody reads. The cost and the length of the statement grow with the number of chain stores, although the database holds all of that data already.

The exclusion step has a different problem. It joins the query to the branch table on trimmed numbers and keeps a branch if the joined row has a trade type outside filterTradeTypes. The question being asked is whether some row with this trimmed number is allowed, while the caller's question is whether this branch is allowed. The extra condition in that join, the one looking for "5" in contrainTradeTypes, ends in || true, so it decides nothing.

An example shows the gap. Say filterTradeTypes is "1" and the table holds an open branch "0012" of trade type "1" and another open one stored as " 0012" with trade type "3". Under the present join both trim to "0012", both match the type "3" row, and the type "1" branch comes back despite being excluded. If both rows had type "3", each would match two rows and four results would come out of two branches, with total inflated to match. With the test placed on the branch's own trade_type, the first case returns only " 0012" and the second returns two rows.

Where trimmed numbers are unique, which is probably the normal state of this table, the join matches each branch only with itself, so the direct test gives the same answer. I keep the same negated Contains on trade_type, so a branch with no trade type is treated as its own row was treated before. The difference is confined to numbers that collide after trimming, and there the present answer is wrong.

For the chain-store rule I want one private method that takes the query and chainStoreType and returns the narrowed query. It holds the trade-type "1" numbers as an IQueryable of strings and never enumerates it, so Contains on it becomes a subquery of whichever statement finally runs. Entity Framework supports that when both queries come from the same context, and the existing join against Repository.t_bd_branch_info already depends on that being so.

I considered keeping the ToList and only moving it into the shared method. That removes the duplication but leaves the round trip and the growing value list. Caching the list would be worse, because a newly added chain store would then be missed until the cache expired. Composing the subquery is the smallest thing that settles both concerns, and it fits how the rest of the method already builds its query.

The predicates themselves carry over unchanged. For type "1", a branch must be headed by "0000", not be trade type "1", and have a four-character prefix that is not a chain-store number. For type "0", it is headed by "0000" or has such a prefix. Take a chain store "0012" and a branch "00120003" headed by "0012": today type "0" keeps the branch because "0012" is in the loaded list, and type "1" drops it because its header is not "0000". The subquery gives the same two answers. Any other value, null included, falls to a default that returns the query untouched, as the present switch does by matching no case.

One subtlety is timing. Today the chain-store numbers are read once, so the count and the page use the same list. Afterwards each statement reads them for itself, and a store whose type changes between the two could shift the result. The branch rows are already read separately by the count and the final ToList, so this exposure exists now, and I don't think it justifies a transaction.

The login scope repeats itself as well. The test that the first four characters of branch_no equal the trimmed login number stands in the trade-type "1" branch, in the branch for other logins, and again under adm_customer_type "2" for head office. I fold these into a second private method with a boolean saying whether branches headed by the login also count. The caller passes loginTradeType == "1" && adm_customer_type == "1" for ordinary logins and false in the head-office case, so the decision about who gets the wider view stays in QueryBranches.

Concretely, login "0012" of trade type "1" under adm_customer_type "1" sees "00120001" by prefix and "0035" if its header is "0012". With adm_customer_type "3" it sees only the first. Both hold before and after. The login number is trimmed once in C# instead of inside each expression, which makes no difference for a number padded with blanks.

The public signature has to stay exactly as it is, including the out parameter and the default of "0" for chainStoreType, because other code probably calls it by position. The service is also reached by name with JSON arguments for at least one of its other methods, which is a further reason to leave parameter names alone, the odd ones included. The new methods are private, so they add nothing to what callers can reach.

The parameter comments deserve attention at the same time, since most of the arguments that steer these rules have none. Anyone choosing a chainStoreType has to read the switch to learn that "0" includes chain stores, "1" leaves them out and anything else applies no rule. The two trade-type arguments should say that they take a list separated by '|', and the file's opening comment should point to where the shared rules sit.

A test should pin the chain-store rule through both entry points, area search and "0000" login, with the same branches for types "0", "1" and an unknown value. It should also cover exclusion with two rows whose numbers differ only by a leading blank, checking the returned rows and total together. A login pair that differs only in adm_customer_type would guard the headed-branch case. These need a real database provider, or one close to it, because an in-memory queryable would not show whether the subquery translates. That translation is the one thing I would check first.

@@ -4,6 +4,9 @@
  * keyword and class prefix, then by either an area rule or a scope based on the login branch, and
  * then by trade types to include or exclude. Only after that is it left-joined, counted and paged.
  * The system value read at the start decides which scope rules apply.
+ * The chain-store rule and the login-branch rule are shared by several paths, so each is written
+ * once, in a private method after QueryBranches. They only add conditions to the query; nothing
+ * is read from the branch table until the count.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -22,11 +25,18 @@
         /// 查询机构信息
         /// </summary>
         /// <param name="loginBranchNo">当前登录机构编号</param>
-        /// <param name="loginTradeType"></param>
+        /// <param name="loginTradeType">当前登录机构业态</param>
+        /// <param name="isArea">是否按区域查询</param>
+        /// <param name="areaNo">区域编号，仅在按区域查询时使用，按类别编号前缀匹配</param>
+        /// <param name="clsNo">类别编号前缀</param>
+        /// <param name="contrainTradeTypes">仅包含的业态，多个以'|'分隔</param>
+        /// <param name="filterTradeTypes">需要排除的业态，多个以'|'分隔，按机构自身的业态判断</param>
         /// <param name="query">机构编号或机构名称的模糊查询关键字</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">页大小</param>
-        /// <param name="total">总数</param>
+        /// <param name="total">总数（分页之前）</param>
+        /// <param name="currentOperId">当前操作员编号</param>
+        /// <param name="chainStoreType">"0"：包含连锁店；"1"：不包含连锁店；其他值不做限制</param>
         /// <returns></returns>
         public List<BranchDTO> QueryBranches(
             string loginBranchNo,
@@ -73,49 +83,17 @@
                 // which works as a prefix match.
                 branchsQuery = branchsQuery.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
 
-                // Numbers of trade-type "1" branches are loaded into memory, so a branch can be
-                // tested by its first four characters; for example, "00120003" is tested as
-                // "0012".
-                var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                // Any chainStoreType other than "0" or "1" leaves the query unchanged.
-                switch (chainStoreType)
-                {
-                    //不包含连锁店
-                    case "1":
-                        {
-                            // Keeps only branches headed by "0000" that are not trade type "1" and
-                            // do not sit under a trade-type "1" prefix.
-                            branchsQuery = branchsQuery
-                                .Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                            break;
-                        }
-                    //包含连锁店
-                    case "0":
-                        {
-                            // Keeps branches headed by "0000" plus every branch under a trade-type
-                            // "1" prefix.
-                            branchsQuery = branchsQuery
-                                .Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                            break;
-                        }
-                }
+                branchsQuery = FilterByChainStoreType(branchsQuery, chainStoreType);
             }
             else
             {
                 #region 非选择门店
                 if (loginBranchNo.Trim() != "0000")  //直营总店可以查看所有门店
                 {
-                    if (loginTradeType == "1" && adm_customer_type == "1")
-                    {
-                        // A login of "0012" sees "00120001" and any branch whose header is "0012".
-                        branchsQuery = branchsQuery.Where(e => (e.branch_no.Substring(0, 4) == loginBranchNo.Trim()) || (e.branch_header == loginBranchNo.Trim()));
-                    }
-                    else
-                    {
-                        // Other logins see only numbers that start with their own four-character
-                        // code.
-                        branchsQuery = branchsQuery.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
-                    }
+                    // Only a trade-type "1" login under customer type "1" also sees the branches
+                    // it heads; other logins see just their own prefix.
+                    var includeHeaded = loginTradeType == "1" && adm_customer_type == "1";
+                    branchsQuery = FilterByLoginBranch(branchsQuery, loginBranchNo, includeHeaded);
                 }
                 else
                 {
@@ -123,31 +101,14 @@
                     if (currentOperId != "1001")
                     {
                         //用于判断单档口的 日结 门店要把日结档口加上
-                        var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                        switch (chainStoreType)
-                        {
-                            //不包含连锁店
-                            case "1":
-                                {
-                                    branchsQuery = branchsQuery
-                                        .Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                    break;
-                                }
-                            //包含连锁店
-                            case "0":
-                                {
-                                    branchsQuery = branchsQuery
-                                        .Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                    break;
-                                }
-                        }
+                        branchsQuery = FilterByChainStoreType(branchsQuery, chainStoreType);
 
                         // After the chain-store rule, this further limits results to numbers
                         // starting with the trimmed login number.
                         if (adm_customer_type == "2")
                         {
                             //采集未改造功能之前
-                            branchsQuery = branchsQuery.Where(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                            branchsQuery = FilterByLoginBranch(branchsQuery, loginBranchNo, false);
                         }
 
                     }
@@ -166,13 +127,9 @@
             if (!string.IsNullOrEmpty(filterTradeTypes))
             {
                 var arr = filterTradeTypes.Split('|').ToList();
-                // The exclusion is done as an inner join on trimmed numbers against branches whose
-                // trade type is not listed. A branch survives only if such a row exists, and it
-                // repeats once per matching row.
-                branchsQuery = branchsQuery
-                    .Join(Repository.t_bd_branch_info
-                        .Where(t => (!contrainTradeTypes.Contains("5") && t.branch_no.Trim().Length == 4 || true) && !arr.Contains(t.trade_type)),
-                        q1 => q1.branch_no.Trim(), r => r.branch_no.Trim(), (q1, r) => q1);
+                // Each branch is judged by its own trade type, so "1|3" drops exactly the branches
+                // of trade types "1" and "3".
+                branchsQuery = branchsQuery.Where(s => !arr.Contains(s.trade_type));
             }
 
             // GroupJoin plus DefaultIfEmpty forms a left join, so branches with no matching apply
@@ -207,5 +164,57 @@
             // The database query runs here.
             return result.ToList();
         }
+
+        /// <summary>
+        /// 按连锁店类型过滤机构
+        /// </summary>
+        /// <param name="branches">待过滤的机构查询</param>
+        /// <param name="chainStoreType">"0"：包含连锁店；"1"：不包含连锁店；其他值不做限制</param>
+        /// <returns></returns>
+        private IQueryable<t_bd_branch_info> FilterByChainStoreType(IQueryable<t_bd_branch_info> branches, string chainStoreType)
+        {
+            // Numbers of trade-type "1" branches. This is deliberately not enumerated, so it runs
+            // as a subquery. A branch is tested against it by its first four characters; for
+            // example, "00120003" is tested as "0012".
+            IQueryable<string> chainStoreNos = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no);
+
+            switch (chainStoreType)
+            {
+                //不包含连锁店
+                case "1":
+                    // Keeps only branches headed by "0000" that are not trade type "1" and do not
+                    // sit under a trade-type "1" prefix.
+                    return branches
+                        .Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreNos.Contains(e.branch_no.Substring(0, 4)));
+                //包含连锁店
+                case "0":
+                    // Keeps branches headed by "0000" plus every branch under a trade-type "1"
+                    // prefix.
+                    return branches
+                        .Where(e => e.branch_header == "0000" || chainStoreNos.Contains(e.branch_no.Substring(0, 4)));
+                default:
+                    return branches;
+            }
+        }
+
+        /// <summary>
+        /// 按登录机构过滤机构
+        /// </summary>
+        /// <param name="branches">待过滤的机构查询</param>
+        /// <param name="loginBranchNo">当前登录机构编号</param>
+        /// <param name="includeHeaded">是否包含以登录机构为总部的机构</param>
+        /// <returns></returns>
+        private static IQueryable<t_bd_branch_info> FilterByLoginBranch(IQueryable<t_bd_branch_info> branches, string loginBranchNo, bool includeHeaded)
+        {
+            var loginNo = loginBranchNo.Trim();
+            if (includeHeaded)
+            {
+                // A login of "0012" sees "00120001" and any branch whose header is "0012".
+                return branches.Where(e => e.branch_no.Substring(0, 4) == loginNo || e.branch_header == loginNo);
+            }
+
+            // Only numbers that start with the login's own four-character code.
+            return branches.Where(e => e.branch_no.Substring(0, 4) == loginNo);
+        }
     }
 }
